On the login panel, a player who taps a login button while the consent toggle is still off gets no cue from the panel about what is missing. The tap goes to the model and the toggle sits there unchanged, so it is easy to overlook.

Please make the panel draw the eye to the consent toggle for a moment on such a tap, for every login route but not for the service and privacy buttons. The cue should end once consent is given, and hiding or closing the panel must not leave the toggle distorted. The model must still receive every tap as it does today.

The panel is a thin view. Its header says that each button's click goes to the model's OnBtn and that the panel runs no login logic, and the comment above the TogAgree binding says that the view does no consent check and only mirrors UserAgree. That division is sound, but it leaves a gap on screen: when someone taps a login button with the toggle off, nothing in this class connects the tap to the toggle. Whatever the model does with such a tap, the control that needs attention looks exactly as it did before.

The need is therefore purely visual, and the view is the right place for it, because only the view knows where the toggle is and how it is drawn. I want a short cue on TogAgree itself, and I want the decision about the login to stay where it is. So the new handler must not swallow the tap, disable a button or write to UserAgree. It reads isOn and, if that is false, animates the toggle. The model gets the same click through the existing binding.

One alternative the code suggests is to bind the login buttons' interactable to consent, since interactable is already bound from the model. I reject that: a greyed button says that something is unavailable but not why, and it would stop the taps the model receives today. Another is to raise the cue from the model through a new property. That would spread a piece of animation over two classes, while TogAgree.isOn already carries the mirrored value the view needs.

For the cue I choose a scale pulse over a sideways shake. If the toggle sits under a layout group, which is possible and which I have not checked, the group owns its position and a shake would fight it, whereas by default a layout group leaves the scale alone. A colour flash has a similar problem, because a Toggle may already tint its own graphic through its transition. Scale is the property least likely to have another owner. I record the resting scale in OnInit instead of assuming one, so a prefab that uses some other size returns to exactly that size.

The order of the listeners matters. A UnityEvent calls its runtime listeners in the order they are added, and the click bindings are attached when the binding set is built. So I register the hint on the four login buttons just before bindingSet.Build(). The hint then reads the toggle as the player saw it at the moment of the tap, before the model reacts. It also avoids a nastier case: if the model hides the panel synchronously during the click, a hint running afterwards would try to start a coroutine on an inactive object, and Unity logs an error for that.

BtnLogin, BtnPhone, BtnAndroidPhone and BtnTourist are the login routes, so all four get the listener. Only some of them may be visible at once, but a hidden button receives no taps, so registering on all of them costs nothing and needs no knowledge of which is active. BtnService and BtnPrivacy stay out. They probably open the texts that the player is asked to agree to, and nagging about consent while someone goes to read those would be wrong.

Take a tap on BtnTourist with isOn false. Under the present lines the toggle keeps its resting scale throughout. With a duration of 0.6 seconds, two pulses and a growth of 0.15, the new lines give a factor of 1 at the start, 1.15 at 0.15 seconds, 1 again at 0.3, 1.15 at 0.45, and then the exact resting scale once 0.6 seconds have passed. The absolute value of the sine keeps the toggle from ever shrinking below its normal size. With isOn true, the same tap returns from the handler at once, and the toggle behaves just as it does now.

Repeated taps need care. If every tap simply started another coroutine, several would write the same scale in one frame and the toggle would jitter. So each new hint first stops the one in progress and restores the resting scale, then starts from zero. Because the resting scale is taken once in OnInit and not at each tap, tapping in the middle of a pulse cannot adopt an enlarged size as the new normal and let the toggle creep upwards.

Giving consent should end the cue. The loop therefore tests isOn every frame as well as the elapsed time, and it falls through to the line that restores the scale. This covers a tick by the player and a change to UserAgree that arrives through the two-way binding, with no separate onValueChanged listener. I use unscaled time so that a time scale of zero cannot freeze the toggle halfway through a pulse.

Hiding is the other way a pulse can be cut short. PdLogin calls UIKit.HidePanel for this panel, and deactivating a game object kills its coroutines without running the rest of their bodies. The final restore would never happen, and the toggle could come back enlarged on the next show. OnHide and OnClose are empty today, so both now stop the hint and put the scale back. The stop routine returns early when no hint is running, so it does no harm if a close triggers both callbacks.

Callers are unaffected. VmLogin opens the panel with no data, and no option or argument is added, so that call keeps working as it stands. The serialized fields are also untouched, which means the prefab needs no rewiring. The one assumption that still has to be checked is that the model leaves the login buttons interactable while consent is missing. If it disables them, no click fires and the hint never appears, though nothing else changes.

A play mode test should pin down a few things. A click on each of the four login buttons with the toggle off enlarges it within the duration and returns it to its initial scale afterwards, and the model still receives the click. With the toggle on, its scale never moves. The service and privacy buttons never start a pulse. Ticking the toggle in mid-pulse, tapping twice quickly and hiding the panel in mid-pulse must all end at the initial scale, and it is worth starting from a scale other than one to prove that the recorded value is used. Finally, the comments that describe the view as only mirroring consent have to mention the hint, or they would become misleading.

@@ -1,9 +1,11 @@
 /*
  * Login panel that binds its buttons and consent toggle to the view model from VmCenter once, in
  * OnInit. Each button's click goes to the model's OnBtn, and its enabled state comes from the
- * model. The panel itself runs no login logic, and ClearUIComponents only drops the widget
- * references and the data.
+ * model. The panel itself runs no login logic: a login tap without consent only makes the toggle
+ * pulse, and the model still gets that tap. ClearUIComponents only drops the widget references
+ * and the data.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Loxodon.Framework.Binding;
@@ -17,6 +19,7 @@
 
 	/// <summary>
 	/// Login screen (VmLogin.ShowLogin): WeChat, phone and guest login, and the consent toggle.
+	/// A login tap while the toggle is off makes the toggle pulse for a moment.
 	/// </summary>
 	public class UiLogin : UIPanel
 	{
@@ -32,6 +35,15 @@
 
 		private UiLoginData mPrivateData = null;
 		private BindingSet<UiLogin, VmLogin> bindingSet;
+
+		// Consent hint: length in seconds, number of pulses in that time, and how much the toggle
+		// grows at the peak of a pulse, as a fraction of its resting size.
+		private const float ConsentHintDuration = 0.6f;
+		private const int ConsentHintPulses = 2;
+		private const float ConsentHintGrowth = 0.15f;
+
+		private Coroutine consentHint;
+		private Vector3 togAgreeScale;
 
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
@@ -61,9 +73,18 @@
 			bindingSet.Bind(BtnPrivacy).For(v => v.onClick).To(vm => vm.BtnPrivacy.OnBtn);
 			bindingSet.Bind(BtnPrivacy).For(v => v.interactable).To(vm => vm.BtnPrivacy.Interactable.Value);
 			// onValueChanged is the trigger that writes a user tap back to UserAgree, while a
-			// change to UserAgree in the model sets isOn. The view does no consent check itself;
-			// it only mirrors the value.
+			// change to UserAgree in the model sets isOn. The view never blocks a login over
+			// consent; it mirrors the value and reads it only for the hint below.
 			bindingSet.Bind(TogAgree).For(v => v.isOn, v => v.onValueChanged).To(vm => vm.UserAgree.Value).TwoWay();
+
+			// Listeners run in the order they are added. Adding these before Build lets the hint
+			// see the toggle as it was at the tap, before the model reacts or hides the panel.
+			// The service and privacy buttons need no consent, so they give no hint.
+			togAgreeScale = TogAgree.transform.localScale;
+			BtnLogin.onClick.AddListener(HintMissingConsent);
+			BtnPhone.onClick.AddListener(HintMissingConsent);
+			BtnAndroidPhone.onClick.AddListener(HintMissingConsent);
+			BtnTourist.onClick.AddListener(HintMissingConsent);
 			bindingSet.Build();
 		}
 
@@ -77,10 +98,12 @@
 
 		protected override void OnHide()
 		{
+			StopConsentHint();
 		}
 
 		protected override void OnClose()
 		{
+			StopConsentHint();
 		}
 
 		protected override void ClearUIComponents()
@@ -93,6 +116,51 @@
 			BtnService = null;
 			BtnPrivacy = null;
 			mData = null;
+		}
+
+		/// <summary>
+		/// Draws the eye to the consent toggle when a login button is tapped while it is off.
+		/// The model receives the same tap and alone decides what comes of it.
+		/// </summary>
+		private void HintMissingConsent()
+		{
+			if (TogAgree.isOn)
+			{
+				return;
+			}
+
+			// Another tap starts the pulse over from the resting size.
+			StopConsentHint();
+			consentHint = StartCoroutine(PulseConsentToggle());
+		}
+
+		private IEnumerator PulseConsentToggle()
+		{
+			float elapsed = 0f;
+			// Giving consent answers the hint, so the pulse ends there too.
+			while (elapsed < ConsentHintDuration && !TogAgree.isOn)
+			{
+				float wave = Mathf.Abs(Mathf.Sin(elapsed / ConsentHintDuration * ConsentHintPulses * Mathf.PI));
+				TogAgree.transform.localScale = togAgreeScale * (1f + ConsentHintGrowth * wave);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			TogAgree.transform.localScale = togAgreeScale;
+			consentHint = null;
+		}
+
+		// Hiding the panel kills the coroutine midway, so the size is restored here as well.
+		private void StopConsentHint()
+		{
+			if (consentHint == null)
+			{
+				return;
+			}
+
+			StopCoroutine(consentHint);
+			consentHint = null;
+			TogAgree.transform.localScale = togAgreeScale;
 		}
 
 		public UiLoginData Data
